The rename window always checks the typed text against the player's own nickname to catch an unchanged name. That is wrong when it renames something else: the old name is not caught as unchanged, and a name equal to the player's nickname is refused for no reason. Let whoever opens the window pass the name being replaced as an optional sixth start argument, a string, and check against that instead. When it is left out or null, the window must behave exactly as today, so existing five-argument openings need no change.

The last comparison in OnCheckInvalid asks whether _InputString equals PlayerModel.Inst.Nickname, and if so it clears mIsValid and shows ChangeNickName_Tip3. That is the right question only when the thing being renamed is the player. The window takes everything else about the rename from its opener: the hint string, the cost item, the ingot cost, the next change time and the callback all arrive as start arguments. The name being replaced is the one piece it assumes for itself.

The assumption looks shaky in this program. PlayerInfoView_Lord opens the window with five arguments, ending in the callback that receives the new name, and there the player's nickname is the correct reference. SociatyInfoWindow also closes this same window, so it probably opens it too, to rename a sociaty. I still have to check how it does so, but the gap in the comparison exists for any such use.

Take a player called Rowan renaming a sociaty called Ironwood. Typing Ironwood compares it with Rowan, finds a difference, and the unchanged name is not stopped by this rule. Typing Rowan matches and gets ChangeNickName_Tip3, although nothing about the sociaty makes that name a repeat. With Ironwood supplied as the sixth argument, both results turn round: Ironwood gets the tip and Rowan passes this comparison. If the opener supplies only five arguments, Rowan is still refused and Ironwood still gets past it, just as now.

I want the opener to supply the name, because it already knows what it is renaming. The window could instead look up the sociaty's name itself, but then it would need to know which kind of rename is in progress and would gain a dependency for every new kind. Leaving the comparison to the callback is no better, since the player would lose the tip that appears while typing. A trailing optional argument fits the way Initialization already unpacks tObjArray, and it leaves indices 0 to 4 with the meaning they have today.

Reading the extra slot has to respect shorter arrays. Initialization checks that tObjArray.Length is greater than 5 before touching index 5, so a five-element array yields null and never goes out of range. I use an as cast to string, in line with the casts for the cost item and the callback, so a null slot also means that no name was given. The value is assigned on every Initialization, including the null case, so a name from one opening cannot linger into a later one if the window object is reused.

For the default I keep reading PlayerModel.Inst.Nickname at the moment of the check. Copying the nickname into the new field during Initialization would be shorter, but it would freeze a value that is read live today, and I prefer not to alter that for existing openers. A small IsCurrentName method makes the choice: null compares with the live nickname, anything else compares with the supplied name. An empty string is not treated as missing, because an opener that passes one has still said that the player's nickname is not the reference. The match stays exact, including case.

The new comparison sits in the same else-if position, so the rules before it keep their priority and the tip key stays ChangeNickName_Tip3. The wording behind that key may speak of a nickname, which is worth checking before a sociaty rename relies on it. The comment in OnEnsureBtn says that the current nickname falls through to the Tip7 message; that becomes too narrow, so it should speak of the name being replaced. The descriptions of the start arguments need the optional entry too.

A test should open the window with five arguments and confirm that the player's nickname still gives Tip3, then do the same with an explicit null in the sixth slot. With Ironwood in that slot, typing Ironwood should leave mIsValid false with Tip3 showing, and typing Rowan should not trigger that tip. Opening once with a sixth argument and then again without it should return to the nickname comparison. Until an opener passes the new argument, nothing changes for players, so the sociaty side would need its own follow-up.

@@ -1,7 +1,8 @@
 /*
  * Lets the player type a new nickname, checks it on every edit, and passes it to a callback
  * supplied by the caller when they confirm. Initialization reads the start arguments from
- * ShowWindowManager: hint text, cost item, ingot cost, next allowed change time and callback.
+ * ShowWindowManager: hint text, cost item, ingot cost, next allowed change time, callback and,
+ * optionally, the name being replaced when that is not the player's own nickname.
  * RefreshInfo then puts the window in either editable mode or a locked countdown mode. While
  * locked, a one-second timer writes the remaining time into the placeholder and calls RefreshInfo
  * again once it reaches zero; OnDestroy removes that timer. OnCheckInvalid sets mIsValid on every
@@ -40,6 +41,11 @@
     /// seconds unit.
     /// </summary>
     private int mNextChangeTime = -1;
+    /// <summary>
+    /// The name being replaced, taken from the optional start argument 5. Null means the caller
+    /// gave none, and the player's own nickname is used for the comparison.
+    /// </summary>
+    private string mCurrentName = null;
     private YoukiaCore.CallBack<string> SureCallBack = null;
 
     public override void OnAwake()
@@ -62,14 +68,20 @@
     {
         base.Initialization();
 
-        // Expected order is hint string, cost ItemConfig, ingot cost, next change time, callback;
-        // the unboxing casts at indices 2 and 3 throw if those slots are missing or not ints.
+        // Expected order is hint string, cost ItemConfig, ingot cost, next change time, callback,
+        // then optionally the name being replaced; the unboxing casts at indices 2 and 3 throw if
+        // those slots are missing or not ints.
         object[] tObjArray = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.ChangeNickNameWindow);
         mHintString = (string)tObjArray[0];
         mCostItemConfig = tObjArray[1] as ItemConfig;
         mCostIngot = (int)tObjArray[2];
         mNextChangeTime = (int)tObjArray[3];
         SureCallBack = tObjArray[4] as YoukiaCore.CallBack<string>;
+        // Always assigned, so a name from an earlier opening is never carried over.
+        if (tObjArray.Length > 5)
+            mCurrentName = tObjArray[5] as string;
+        else
+            mCurrentName = null;
         mEnsureBtn.onClick.AddListener(OnEnsureBtn);
         mInputField.onValueChange.AddListener(OnCheckInvalid);
         mCloseBtn.onClick.AddListener(OnCloseBtn);
@@ -137,6 +149,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the text equals the name being replaced: the one supplied by the caller,
+    /// or the player's nickname, read at the time of the check, when none was supplied.
+    /// </summary>
+    bool IsCurrentName(string _InputString)
+    {
+        if (mCurrentName == null)
+            return _InputString == PlayerModel.Inst.Nickname;
+        return _InputString == mCurrentName;
+    }
+
     void OnCheckInvalid(string _InputString)
     {
         // Rules are checked in order and the first failure sets the tip; deny words, spaces and
@@ -161,7 +184,7 @@
             mIsValid = false;
             mHintTip.text = Lang.get("ChangeNickName_Tip2");
         }
-        else if (_InputString == PlayerModel.Inst.Nickname)
+        else if (IsCurrentName(_InputString))
         {
             mIsValid = false;
             mHintTip.text = Lang.get("ChangeNickName_Tip3");
@@ -194,7 +217,7 @@
         }
 
         // For invalid input, only the first matching cleanup runs, in the order space, special
-        // character, deny word; empty text or the current nickname falls through to the Tip7
+        // character, deny word; empty text or the name being replaced falls through to the Tip7
         // message.
         if (mIsValid == false)
         {
